The AoConvert and Aoptx database paths can be replaced while the program runs, but a replacement is silently ignored once the matching connection is open. Callers go on getting the connection to the earlier file until the context is disposed, so they can read from or write to the wrong database with no sign of it. A new path should take effect the next time a connection is requested, for both databases. Setting the path already in use must keep the open connection, and if the new file cannot be opened the earlier connection must not be lost.

Both contexts read their file path from a static field that a write-only setter can replace, yet GetConnection consults that field only when _connection is null. The setter assigns the static and nothing more. Once a connection exists, a new path has no effect until Dispose clears the field. The header comment admits this by requiring the setter to run before the first GetConnection, and nothing in the code enforces that rule or signals when it is broken.

The cause is that the context keeps the connection but not what it was opened with. An open OleDbConnection in _connection looks equally valid whether or not the static path has moved on. So each context needs to remember the path beside the connection, and GetConnection needs to compare that with the current path before it hands the connection back. I add a _connectionPath field to each class for that.

Take an example. The path is C:\data\a.mdb, GetConnection runs, and then the setter receives C:\data\b.mdb. Under the present lines the next GetConnection finds _connection non-null, skips the block and returns the connection to a.mdb. Under the new lines it compares a.mdb with b.mdb, finds them different, opens b.mdb, records that path, disposes the a.mdb connection and returns the new one. A further call finds equal paths and returns the same object.

One alternative is to have the setter close the connection. It is static, though, while _connection belongs to an instance, so it would have to go through the shared Instance. That property comes from a holder that hands out handles and probably tracks their use, so touching it from a setter could create a context just to close it. Comparing inside GetConnection keeps the setter a plain assignment and leaves the lazy opening as it is.

Another alternative is to make the setter throw when a connection is already open. That would make the mistake visible, but it turns a call that succeeds today into a failure and still gives no way to move to another file short of disposing the context. Honouring the new path is more useful and matches what someone assigning it expects.

The comparison uses StringComparison.OrdinalIgnoreCase. Jet databases live on Windows, where C:\Data\A.mdb and c:\data\a.mdb normally name the same file, and reopening over a difference of case would throw away a good connection for nothing. I do not normalise relative paths or other spellings. Two such spellings of one file cause an extra reopen, which should be harmless as long as OpenJetDB does not open the file exclusively; that still has to be checked in the helper.

Order matters when switching. The new connection is opened first, and only after OpenJetDB returns do _connection and _connectionPath change. If b.mdb is missing and the open throws, the exception reaches the caller as it does today on a first open, the a.mdb connection stays in place, and the next call tries b.mdb again because the paths still differ. If the path is set back to a.mdb instead, the surviving connection is returned without a reopen. Handing out the a.mdb connection after a failed open would be wrong, since that is the silent mismatch I am trying to remove.

The old connection is disposed last, after both fields point at the new one, so even a failure in that step leaves the context consistent. Disposal does mean that code still holding the earlier connection object, or reading through it, finds it closed after a later GetConnection made under a new path. I accept that, because leaving it open would leak a handle on the old file. The header comment should tell callers to ask again after a change of path. Callers in the grouping queries already fetch the connection from the context at the point of use, which fits that advice.

The static path is read once into a local at the top of GetConnection. If I read the field separately for the comparison, the open and the record, an assignment in between could leave _connectionPath naming a file that was never opened, and the mismatch would then go unnoticed. This does not make the class safe for concurrent use, and I do not claim that it does.

A null path deserves a mention. Today, assigning null while a connection is open goes unnoticed. With the comparison, null differs from any recorded path, so the next GetConnection passes null to OpenJetDB, which probably throws. That is the outcome the same assignment already leads to before the first open, so both moments now behave alike. When _connection is null, the first half of the condition decides alone and first use works as before.

Dispose should clear _connectionPath along with _connection, so that the field is null exactly when there is no connection. The new condition does not strictly depend on this, but a stale path next to a null connection would mislead the next reader. The header comment and the AoConvert path summary also have to change, since the rule about setting the path first no longer holds. Both classes get the same treatment, because the Aoptx one has the same condition and the same gap.

Tests should use two small Jet files and cover each context separately. They should pin down that a changed path yields a connection whose data source is the second file and that the first connection is closed; that assigning the same path, or one differing only in case, returns the same object; that a path to a missing file throws, and restoring the earlier path then returns the earlier connection still open; and that Dispose followed by GetConnection opens a fresh connection. As the paths are static, each test has to restore them afterwards.

@@ -2,9 +2,11 @@
  * Keeps one lazily opened OLE DB connection per Jet database file, one class pair for each of two
  * files, and hands callers that connection through a shared singleton. Each context class reads
  * its file path from a static field, opens the connection on the first GetConnection call, and
- * reuses it until Dispose. The static holder exposes the instance through the interface, and the
- * handle classes forward GetConnection to their base's Instance. The path setter must run before
- * the first GetConnection, because a connection that is already open is not reopened.
+ * reuses it until Dispose or until the path is changed. The static holder exposes the instance
+ * through the interface, and the handle classes forward GetConnection to their base's Instance.
+ * The path setter may run at any time: the next GetConnection after a change opens the new file
+ * and then disposes the connection to the earlier one. Callers should therefore ask for the
+ * connection again after a change of path instead of keeping the one they had.
  */
 using System;
 using System.Data.OleDb;
@@ -19,9 +21,14 @@
 		static readonly IDisposableSingletonHolder<IAoConvertDataContext, AoConvertDataContextHandle>		Holder	= new DisposableSingletonHolder<IAoConvertDataContext, AoConvertDataContext, AoConvertDataContextHandle>();
 		/// <summary>
 		/// Static and shared by every instance; it starts from GlobalPaths and can be replaced
-		/// through the write-only AoConvertMdbPath setter.
+		/// through the write-only AoConvertMdbPath setter. A replacement made while a connection is
+		/// open takes effect at the next GetConnection.
 		/// </summary>
 		static string														_aoConvertMdbPath	= GlobalPaths.AoConvertMdbPath;
+		/// <summary>
+		/// The path that _connection was opened with, or null while there is no connection.
+		/// </summary>
+		string																_connectionPath	= null;
 		OleDbConnection														_connection	= null;
 
 		public static IAoConvertDataContext Instance {
@@ -37,20 +44,33 @@
 				// Clearing the field lets a later GetConnection open a fresh connection instead of
 				// returning the disposed one.
 				_connection	= null;
+				_connectionPath	= null;
 			}
 			GC.SuppressFinalize( this );
 		}
 
 		public static string AoConvertMdbPath	{ set { _aoConvertMdbPath = value; } }
 
+		/// <summary>
+		/// Returns the open connection to the current path. If the path has changed since the
+		/// connection was opened, the new file is opened and the earlier connection is disposed.
+		/// </summary>
 		public OleDbConnection GetConnection()
 		{
-			if ( _connection == null ) {
+			// The static path is read once, so that the path recorded is the one really opened.
+			string	mdbPath	= _aoConvertMdbPath;
+			// Windows paths that differ only in case name the same file and need no reopening.
+			if ( _connection == null || !string.Equals( _connectionPath, mdbPath, StringComparison.OrdinalIgnoreCase ) ) {
 				OleDbConnection	connection	= new OleDbConnection();
-				// The field is set only after OpenJetDB returns, so if opening throws, the next
-				// call tries again.
-				JetDBHelper.OpenJetDB( _aoConvertMdbPath, connection );
+				// The fields are set only after OpenJetDB returns, so if opening throws, an
+				// earlier connection is kept and the next call tries again.
+				JetDBHelper.OpenJetDB( mdbPath, connection );
+				OleDbConnection	previous	= _connection;
 				_connection	= connection;
+				_connectionPath	= mdbPath;
+				if ( previous != null ) {
+					previous.Dispose();
+				}
 			}
 			return _connection;
 		}
@@ -72,6 +92,10 @@
 		/// setter, in the same way as the AoConvert path.
 		/// </summary>
 		static string														_aoptxMdbPath	= GlobalPaths.AoptxMdbPath;
+		/// <summary>
+		/// The path that _connection was opened with, or null while there is no connection.
+		/// </summary>
+		string																_connectionPath	= null;
 		OleDbConnection														_connection	= null;
 
 		public static IAoptxDataContext Instance {
@@ -85,19 +109,33 @@
 			if ( _connection != null ) {
 				_connection.Dispose();
 				_connection	= null;
+				_connectionPath	= null;
 			}
 			GC.SuppressFinalize( this );
 		}
 
 		public static string AoptxMdbPath	{ set { _aoptxMdbPath = value; } }
 
+		/// <summary>
+		/// Returns the open connection to the current path. If the path has changed since the
+		/// connection was opened, the new file is opened and the earlier connection is disposed.
+		/// </summary>
 		public OleDbConnection GetConnection()
 		{
-
-			if ( _connection == null ) {
+			// The static path is read once, so that the path recorded is the one really opened.
+			string	mdbPath	= _aoptxMdbPath;
+			// Windows paths that differ only in case name the same file and need no reopening.
+			if ( _connection == null || !string.Equals( _connectionPath, mdbPath, StringComparison.OrdinalIgnoreCase ) ) {
 				OleDbConnection	connection	= new OleDbConnection();
-				JetDBHelper.OpenJetDB( _aoptxMdbPath, connection );
+				// The fields are set only after OpenJetDB returns, so if opening throws, an
+				// earlier connection is kept and the next call tries again.
+				JetDBHelper.OpenJetDB( mdbPath, connection );
+				OleDbConnection	previous	= _connection;
 				_connection	= connection;
+				_connectionPath	= mdbPath;
+				if ( previous != null ) {
+					previous.Dispose();
+				}
 			}
 			return _connection;
 		}
